A non-critical warning that carries no clear condition stays in the pending list until someone clears it or enough newer messages push it out. On a quiet system, a one-off notice from hours ago still counts as pending and looks as current as a fresh one. Let the application set an optional lifetime after which such entries are cleared automatically, with the usual cleared and count events. Critical entries, and entries that have their own clear condition, must never expire. The option is off by default, so existing applications see no difference.

The loop in DoFastWork that looks for entries to clear skips any warning whose ClearCondition is null: it hits continue and moves on. For those entries nothing in the pass ever decides that they are finished. They leave only when somebody queues a removal or when the cap pushes them out, and the cap acts only after an insert that takes the count above MaxNumberOfWarnings.

That is a poor fit for one-off notices. A message with a condition describes a state that can end, and the module asks that condition on each pass. A message without one describes something that happened once, and its usefulness fades with time. With the default cap of 20 and only a handful of messages, the list never overflows, so the old notice keeps contributing to the pending count indefinitely.

What I want is an age limit for exactly that group. I add a WarningLifetime property of type TimeSpan next to MaxNumberOfWarnings, since both settings bound the list, one by length and one by age. Its default is TimeSpan.Zero, and zero or anything negative means no expiry. The example program constructs the module with no settings, so it keeps its present behaviour.

I leave two kinds of entry out on purpose. Critical entries are already favoured elsewhere: the clear-all pass says it wants to keep critical errors, and the trim looks for a non-critical victim first. Letting a timer remove them would undercut that. Entries with a ClearCondition are also exempt, because an unmet condition probably means the fault is still there, and hiding an active fault because it is old would be worse than leaving a stale notice.

To know an entry's age I need the moment it joined the list. I could look for a timestamp on the message, but nothing in the code I am working on relies on one, and a creation time would include any wait in the queue. I record the time on insertion instead, in a dictionary keyed by message. A second list running parallel to PendingWarningsErrors would be fragile, because that list is protected and a derived class can change it directly; the tests do derive from this module.

For the clock I use a Stopwatch rather than the wall clock. A lifetime is a duration, and adjusting the system time should neither flush the list at once nor keep notices alive for an extra hour. The reading goes through a small protected virtual method, GetUptime, so a derived class can supply its own time. That matters for tests, which otherwise have to sleep. The only import this needs is System.Diagnostics.

Expiry goes through ClearWarning, the same route a met condition takes, and does not remove the entry on the spot. The loop is a foreach over PendingWarningsErrors, and removing from the list there would break the enumeration. Queuing also means the ordinary drain does the work: it removes the entry, reports the new count and raises the cleared event. Listeners need no new event, and the removal still happens within the same pass.

Take a lifetime of 30 seconds and a single non-critical message without a condition, inserted when the uptime reads 100 seconds. Under the present lines, a pass at 130 seconds reaches continue and the message stays, as it does at 1000 seconds. Under the new lines, a pass at 129 seconds computes an age of 29 and leaves it alone, while the pass at 130 computes 30, which satisfies the greater-or-equal comparison. The message is queued and drained, the count event reports 0 and the cleared event carries the message.

Now take the same lifetime and a message whose ClearCondition keeps returning false. Its age is never consulted, because the expiry check sits inside the null-condition branch. At 1000 seconds the entry is still pending, just as it is today, and it goes when the condition reports true. A critical message without a condition does reach HasExpired, but that returns false before looking at any time.

Clear-all needs a little care. It queues non-critical entries ahead of the condition loop, so an expired entry would be queued a second time in the same pass and its cleared event would be raised twice. I read the flag into a local at the start and skip expiry on such a pass, as clear-all already covers everything that could expire. A manual clear waiting in the queue when the lifetime runs out can still produce a doubled event; the drain does nothing today to filter duplicates, and I leave that as it is.

The recorded times must not outlive the entries, or the dictionary grows for as long as the application runs. There are two places where entries leave: the drain of the clear queue and the trim after an insert. Both now call ForgetIfGone, which drops the time only if the list no longer contains the message. The check matters when the same message is logged twice, since the remaining copy still needs its time. Both copies share the time of the later insertion, which errs towards keeping them longer.

The trim currently has two separate removal branches, one for the oldest non-critical entry and one for the fallback when every entry is critical. I fold them into choosing an index and then removing once, so the bookkeeping lives in a single spot. The choice is unchanged: the index starts at the last position and moves to the first non-critical entry found from the end. The cleared event is still raised before the entry is taken out, which is the present order.

Two smaller cases remain. An entry that a derived class places in the list itself has no recorded time, so HasExpired starts its clock on first sight and does not treat it as infinitely old. Times are also recorded while expiry is off, so switching it on later measures the real age of entries already pending. The setting is read on each pass, and shortening it can therefore clear several entries at once. The header comment lists the kinds of removal that DoFastWork queues, so it has to mention expiry.

Tests should override GetUptime and pin down the boundary: still pending just under the lifetime, cleared exactly at it, with one cleared event and the right count. They should also show that a critical entry and one with an unmet condition survive well past it, that the default never expires anything, and that clear-all on an expired entry raises a single cleared event. A last case should fill the list past the cap with expiry on and check that the same entry is dropped as before.

@@ -2,12 +2,13 @@
  * Keeps a newest-first list of pending warnings and errors taken from the logger. Code outside
  * DoFastWork touches only two locked queues: LogUpdateEvent queues new WarningOrErrorMessage items
  * and ClearWarning queues removals. DoFastWork is the one place in this class that changes
- * PendingWarningsErrors: it queues clear-all and condition-met removals, drains removals, then
- * drains additions while capping the list, raising count, new and cleared events. The time-format
- * properties only publish a format string.
+ * PendingWarningsErrors: it queues clear-all, condition-met and expired removals, drains removals,
+ * then drains additions while capping the list, raising count, new and cleared events. Expiry is
+ * off unless WarningLifetime is set. The time-format properties only publish a format string.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TELDEVIA.Fusion.Core.Interfaces;
 using TELDEVIA.Fusion.Core.Logging;
 using TELDEVIA.Fusion.Core.Modules;
@@ -26,6 +27,15 @@
         /// </summary>
         public int MaxNumberOfWarnings { get; set; } = 20;
 
+        /// <summary>
+        /// How long a non-critical entry without a ClearCondition may stay pending before
+        /// DoFastWork clears it. Zero (the default) or a negative value turns expiry off.
+        /// Critical entries and entries with a ClearCondition never expire. The value is read on
+        /// every pass, so a change also applies to entries that are already pending; their age
+        /// counts from the moment they were added to the list.
+        /// </summary>
+        public TimeSpan WarningLifetime { get; set; } = TimeSpan.Zero;
+
         protected List<WarningOrErrorMessage> PendingWarningsErrors { get; set; } = new List<WarningOrErrorMessage>();
 
         public string TimeFormat24Hour { get; set; } = "HH:mm:ss";
@@ -137,9 +147,62 @@
         {
             WarningOrErrorClearedEvent?.Invoke(message);
         }
+        private readonly Stopwatch _uptime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The GetUptime value at which each pending message was last added. Only DoFastWork
+        /// touches it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<WarningOrErrorMessage, TimeSpan> _pendingSince = new Dictionary<WarningOrErrorMessage, TimeSpan>();
+
+        /// <summary>
+        /// Time base for WarningLifetime. It only moves forward and ignores changes of the system
+        /// clock; override it to drive expiry from another time source.
+        /// </summary>
+        protected virtual TimeSpan GetUptime()
+        {
+            return _uptime.Elapsed;
+        }
+
+        /// <summary>
+        /// Only meant for entries without a ClearCondition; the others end with their condition.
+        /// </summary>
+        private bool HasExpired(WarningOrErrorMessage message, TimeSpan now)
+        {
+            if (WarningLifetime <= TimeSpan.Zero)
+                return false;
+
+            if (message.Severity == MessageLevel.Critical)
+                return false;
+
+            if (!_pendingSince.TryGetValue(message, out TimeSpan since))
+            {
+                // A derived class may have put the entry into the list itself; its age starts now.
+                _pendingSince[message] = now;
+                return false;
+            }
+
+            return now - since >= WarningLifetime;
+        }
+
+        /// <summary>
+        /// The same message can be pending more than once, so its time is kept until the last
+        /// copy has left the list.
+        /// </summary>
+        private void ForgetIfGone(WarningOrErrorMessage message)
+        {
+            if (!PendingWarningsErrors.Contains(message))
+            {
+                _pendingSince.Remove(message);
+            }
+        }
+
         public void DoFastWork()
         {
-            if (_clearAllWarning)
+            TimeSpan now = GetUptime();
+            bool clearAll = _clearAllWarning;
+
+            if (clearAll)
             {
                 // remove backwards, because we want to keep critical errors
                 for (int i = PendingWarningsErrors.Count-1; i >= 0; --i)
@@ -158,7 +221,15 @@
             foreach (WarningOrErrorMessage warning in PendingWarningsErrors)
             {
                 if (warning.ClearCondition == null)
+                {
+                    // Clear-all has already queued every entry that could expire; queueing it
+                    // again would raise its events twice.
+                    if (!clearAll && HasExpired(warning, now))
+                    {
+                        ClearWarning(warning);
+                    }
                     continue;
+                }
 
                 if (warning.ClearCondition.ClearError())
                 {
@@ -176,6 +247,7 @@
                 {
                     WarningOrErrorMessage message = ClearMessageQueue.Dequeue();
                     PendingWarningsErrors.Remove(message);
+                    ForgetIfGone(message);
                     OnPendingWarningsErrors(PendingWarningsErrors.Count);
                     OnWarningOrErrorCleared(message);
                 }
@@ -188,6 +260,7 @@
                     WarningOrErrorMessage message = AddMessageQueue.Dequeue();
                     // Newest at index 0, matching the position passed to NewErrorOrWarningEvent.
                     PendingWarningsErrors.Insert(0, message);
+                    _pendingSince[message] = now;
 
                     OnNewWarningOrError(0, message);
 
@@ -198,23 +271,21 @@
                     // MaxNumberOfWarnings does not shrink an already longer list.
                     if (PendingWarningsErrors.Count > MaxNumberOfWarnings)
                     {
-                        // remove from the end but we want to keep cirtical severity
-                        bool removed = false;
+                        // remove from the end but we want to keep critical severity
+                        int dropIndex = PendingWarningsErrors.Count - 1;
                         for (int i = PendingWarningsErrors.Count - 1; i >= 0; --i)
                         {
                             if (PendingWarningsErrors[i].Severity != MessageLevel.Critical)
                             {
-                                OnWarningOrErrorCleared(PendingWarningsErrors[i]);
-                                PendingWarningsErrors.RemoveAt(i);
-                                removed = true;
+                                dropIndex = i;
                                 break;
                             }
                         }
-                        if (!removed)
-                        {
-                            OnWarningOrErrorCleared(PendingWarningsErrors[PendingWarningsErrors.Count-1]);
-                            PendingWarningsErrors.RemoveAt(PendingWarningsErrors.Count-1);
-                        }
+
+                        WarningOrErrorMessage dropped = PendingWarningsErrors[dropIndex];
+                        OnWarningOrErrorCleared(dropped);
+                        PendingWarningsErrors.RemoveAt(dropIndex);
+                        ForgetIfGone(dropped);
                     }
 
                     // Count is reported after each single insert and trim.
